The automatic driver assignment is only tested when snapshots exist, and its second call only checks the returned counts. Add a case where no driver has a saved snapshot, showing nothing moves out of the unassigned pool. Also confirm the repeated call leaves every bucket untouched.

AutoAssignmentMovesTheShortfallFromTheUnassignedPool saves snapshots for A and B, runs Apply운전자자동배정, and checks the buckets. It then calls Apply운전자자동배정 again and asserts only the tuple (0, 0L, 2). The comment says the second call "moves nothing", but nothing checks that the buckets really stay put. A run that reports zero moved shares while still reshuffling lots between the "" pool and A would pass. There is also no case at all where the snapshot store is empty. That is the normal state after the store is cleared, and it is where a careless change could start treating "no target" as "target zero" or hand out the whole pool.

To sharpen the repeated call, I capture 버킷(삼성) and 버킷(하닉) just before it and compare them with the same strings afterwards. I prefer this to spelling the expected strings out a second time. The first call already pins those exact values, so duplicating them would only add noise. The comparison says exactly what the comment claims.

For the empty case I add a separate fact rather than extending the existing one, because the existing test needs its snapshots. It first calls MyGlobal.운전자보유클리어(). Dispose does the same thing, but StaticState.Reset probably does not touch the snapshot store, so the test should not depend on test order. It switches on 추종매수가능[0] with 추종배율[0] = 0.1, so the only reason for a refusal is the missing snapshot. It then gives 005930 an A bucket of 5 shares and a "" pool of 12 shares.

Today that input is untested. Under the new case, Apply운전자자동배정 is expected to return (0, 0L, 0): no assignments, no shares, and probably no driver/stock pair counted as already at target, since none has a target. The buckets should remain ":현금 12 12 120000 132000 0 / A:현금 5 5 50000 55000 0", with "" sorting before "A". The file header says "The last runs Apply운전자자동배정", which would become wrong, so I update it to describe both tests.

@@ -1,9 +1,10 @@
 /*
  * Exercises MyTxt's holding and order persistence. One test saves per-driver holdings and has
  * Apply운전자Split완료후0424 split the broker's unassigned positions among the saved drivers. Another
- * saves order drivers and reapplies them to orders that lack one. The last runs Apply운전자자동배정,
- * which moves shares from the "" pool to drivers whose snapshot times their ratio exceeds what
- * they hold. Each test starts from a reset, and Dispose deletes both files.
+ * saves order drivers and reapplies them to orders that lack one. The last two run
+ * Apply운전자자동배정, which moves shares from the "" pool to drivers whose snapshot times their ratio
+ * exceeds what they hold, and leaves the pool alone when no snapshot is saved. Each test starts
+ * from a reset, and Dispose deletes both files.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,26 @@
             // Reading the file back shows the assignment was saved as well as applied.
             Assert.Equal(25, MyTxt.ReadHaveState()["005930"].Where(h => h.운전자 == "A").Sum(h => h.보유수량));
 
-            // A already holds its target, so the second call moves nothing.
+            // A already holds its target, so the second call moves nothing and every bucket stays as it was.
+            string 삼성전 = 버킷(삼성), 하닉전 = 버킷(하닉);
             Assert.Equal((0, 0L, 2), MyTxt.Apply운전자자동배정());
+            Assert.Equal(삼성전, 버킷(삼성));
+            Assert.Equal(하닉전, 버킷(하닉));
+        }
+
+        [Fact]
+        public void AutoAssignmentWithoutSnapshotsMovesNothing()
+        {
+            MyGlobal.운전자보유클리어();
+            Choojong.추종매수가능[0] = true;
+            Choojong.추종배율[0] = 0.1;
+            JM 삼성 = StaticState.Stock("005930", 11000);
+            보유(삼성, "A", 5, 50_000, 55_000);
+            보유(삼성, "", 12, 120_000, 132_000);
+
+            // No driver has a saved snapshot, so there is no target to fill and the pool stays with "".
+            Assert.Equal((0, 0L, 0), MyTxt.Apply운전자자동배정());
+            Assert.Equal(":현금 12 12 120000 132000 0 / A:현금 5 5 50000 55000 0", 버킷(삼성));
         }
     }
 }
